When a sales file prints the invoice number only on the first row of each voucher, the rows beneath it lose their invoice. Today all rows without a number are pooled into one voucher, whichever invoice or customer they belong to, so totals go wrong. Such a row should belong to the voucher of the row above, unless its type, date, customer, GSTIN or place of supply contradicts that voucher; then it should start its own. Header details left blank on a voucher's first row should also be taken from its later rows. Rows sharing a number must still group as now.

ShowNextForm decides which voucher a row belongs to with a single comparison: it looks for an entity whose InvoiceNumber equals the row's number. The existing comment admits the consequence, that rows whose number is null all join the same voucher. That voucher is shared by the entire file, so a row near the top and a row near the bottom end up together merely because both cells are empty.

In a file laid out by column that matters, because a voucher spread over several rows may well carry its number on the first row only. Take four rows: A1 for Customer 1 with a sales ledger of 100 and a tax ledger of 18, then a row with only a sales amount of 50, then A2 for Customer 2 with 200, then a row with only 30. Assuming GetValue gives null for the empty cells, the present lines produce A1 with 118, an unnumbered voucher with 80, and A2 with 200. The 80 mixes 50 from one invoice with 30 from another, and no header on it says so.

The cause is that the code has no notion of position. A missing number is not a number that happens to be shared; it says nothing by itself, and the best evidence for where the row belongs is the row directly above. So I keep the voucher of the last processed row in a local called previous, which the row lambda updates every time. With the four rows above, the 50 goes to A1, making it 168, the 30 goes to A2, making it 230, and no third voucher appears.

Attaching every unnumbered row blindly would trade one mistake for another. If no number is present at all, two rows for Customer 1 with 70 and Customer 2 with 90 are plainly two sales. The present lines give one voucher of 160 under Customer 1, and pure position would do the same. I therefore let a row continue the voucher above only when its voucher type, date, customer, GSTIN and place of supply do not contradict it. Here the customers differ, so the result is two vouchers, of 70 and 90.

A blank on either side does not count as a contradiction, since a continuation row normally repeats nothing and a first row may itself be incomplete. The text comparison ignores case and surrounding spaces, because a stray space in a customer name is poor evidence of a separate sale. Narration stays out of the comparison: it is free text and can reasonably vary from row to row inside one voucher. Splitting on it would break vouchers that belong together.

The second gap sits in the same block. The header is filled only when the entity is created, and whatever later rows say is ignored. If the first A3 row has no place of supply and the second A3 row has one, the voucher goes on without it although the file holds the answer. Once continuation rows are recognised properly, it makes sense for them to complete the header too. A filled value on the voucher always wins, so a later row can supply what is missing but never overwrite what is there.

To do both I read the row's header into a SalesEntity first and then ask which voucher it belongs to. That entity either becomes the new voucher or serves as the source for the missing details and is dropped. The alternative is to pass the row itself to helpers, but these lines never name its type, and passing seven separate values around would be clumsy. Comparing two entities keeps the helpers short and lets them be static. It costs one small object per row, which is nothing beside reading the file.

Rows with a number keep the exact, case-sensitive match through FirstOrDefault, so A1 and a1 remain different vouchers, and rows with the same number still join even when other rows lie between them. I deliberately do not split on conflicting details there: an explicit number is stronger evidence than a differing customer cell, and splitting would alter results for files that group correctly now. I also leave the ledger loop alone, because TotalAmount and the two kinds of line follow whichever entity was chosen.

A few edges deserve care. If the very first row has no number, previous is null and the row opens a voucher, as it does today. A cell holding only spaces now counts as missing instead of acting as a number of its own. After A1, A2 and A1 again, an unnumbered row belongs to A1, because previous is the voucher of the row above and not the newest one in the list. Two adjacent unnumbered sales with the same details still merge, since nothing in the data separates them.

One hazard remains: a closing totals row with no number and no header text at all would be added to the last voucher, where before it fell into the unnumbered one. If its label sits in the customer column, the contradiction keeps it apart. Also, GetDate now runs for every row and not only for the first row of a voucher. A missing date comes back as null, but how it treats unreadable text still has to be checked, since such text on a later row was never looked at before.

The constructor keeps its three parameters, so UploaderForm goes on creating the form with fileUtility, uiHelper and entityMetadata exactly as it does. The list handed to SalesForm is still ordered by each voucher's first row. Several comments promise one entity per invoice number or a header from the first row only, and those have to be reworded along with the behaviour.

Tests should pin the four-row example at 168 and 230 with exactly two vouchers, and the unnumbered pair at 70 and 90. They should also cover an unnumbered first row, a return to an earlier number followed by an unnumbered row, and a differing narration that does not split. For the header, one case should show a blank place of supply being filled from a later row, and another a filled customer name surviving a different one under the same number.

@@ -3,7 +3,8 @@
  * rows by invoice number into sales vouchers with sales ledger and tax lines. Loading and saving
  * go through UiHelper for the current CompanyId, with the same conversion between records and a
  * dictionary keyed by PririRa column name as the other template forms use. ShowNextForm keeps one
- * entity per distinct invoice number and fills its header from the first row with that number.
+ * entity per distinct invoice number, lets a row without a number continue the voucher above it
+ * unless their details differ, and fills each header field from the first row that has it.
  * Each row's ledger amounts are added to that entity, and the list then opens SalesForm.
  */
 using BusinessEntity.Interface;
@@ -18,9 +19,9 @@
 namespace JaldeTix.Tally.Template.SalesByColumn
 {
     /// <summary>
-    /// Maps the columns of a sales file laid out by column: one row (or several with the same number) a
-    /// voucher, and every column that no field is mapped to a ledger holding its amount; tax ledgers
-    /// become tax lines. The vouchers then go to the sales screen.
+    /// Maps the columns of a sales file laid out by column: one row (or several with the same number, or
+    /// with it on the first row only) a voucher, and every column that no field is mapped to a ledger
+    /// holding its amount; tax ledgers become tax lines. The vouchers then go to the sales screen.
     /// </summary>
     public class SalesByColumnTemplateFieldMappingForm : TemplateFieldMappingForm
     {
@@ -54,6 +55,45 @@
             UiHelper.AddSalesByColumnTemplateFieldMapping(CompanyId, templateName, ToFieldMappingList(fieldMappings), Environment.UserName);
         }
 
+        // Returns the voucher a row belongs to, or null when the row starts a new one. Narration is
+        // not compared, as it may vary between the rows of one voucher.
+        private static SalesEntity FindVoucher(List<SalesEntity> entities, SalesEntity previous, SalesEntity header)
+        {
+            if (!string.IsNullOrWhiteSpace(header.InvoiceNumber))
+            {
+                return entities.FirstOrDefault(en => en.InvoiceNumber == header.InvoiceNumber);
+            }
+            bool continues = previous != null
+                && IsSameOrMissing(previous.VoucherType, header.VoucherType)
+                && (previous.InvoiceDate == null || header.InvoiceDate == null || previous.InvoiceDate == header.InvoiceDate)
+                && IsSameOrMissing(previous.CustomerName, header.CustomerName)
+                && IsSameOrMissing(previous.CustomerGstIn, header.CustomerGstIn)
+                && IsSameOrMissing(previous.PlaceOfSupply, header.PlaceOfSupply);
+            return continues ? previous : null;
+        }
+
+        private static bool IsSameOrMissing(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)
+                || string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Only fills gaps; a value the voucher already has is never replaced.
+        private static void FillMissingHeader(SalesEntity entity, SalesEntity header)
+        {
+            entity.VoucherType = FirstFilled(entity.VoucherType, header.VoucherType);
+            entity.InvoiceDate = entity.InvoiceDate ?? header.InvoiceDate;
+            entity.CustomerName = FirstFilled(entity.CustomerName, header.CustomerName);
+            entity.CustomerGstIn = FirstFilled(entity.CustomerGstIn, header.CustomerGstIn);
+            entity.PlaceOfSupply = FirstFilled(entity.PlaceOfSupply, header.PlaceOfSupply);
+            entity.Narration = FirstFilled(entity.Narration, header.Narration);
+        }
+
+        private static string FirstFilled(string current, string candidate)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate) ? candidate : current;
+        }
+
         private static List<SalesByColumnTemplateFieldMapping> ToFieldMappingList(Dictionary<string, string> fieldMappings)
         {
             return fieldMappings.Select(m => new SalesByColumnTemplateFieldMapping { PririRaColumnName = m.Key, SalesByColumnTemplateColumnName = m.Value }).ToList();
@@ -62,34 +102,38 @@
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<SalesEntity> entities = new List<SalesEntity>();
+            // The voucher of the row above, which a row without a number may continue.
+            SalesEntity previous = null;
             ForEachTemplateRow(row =>
             {
-                string number = GetValue(row, "Invoice_Number");
-                // This is a linear search over the vouchers built so far, using an exact,
-                // case-sensitive string match; rows whose number is null all join the same
-                // voucher.
-                SalesEntity entity = entities.FirstOrDefault(en => en.InvoiceNumber == number);
+                // InvoiceDate takes GetDate's result without .Value, so a missing date stays null
+                // instead of failing.
+                SalesEntity header = new SalesEntity
+                {
+                    VoucherType = GetValue(row, "Voucher_Type"),
+                    InvoiceDate = GetDate(row, "Invoice_Date"),
+                    InvoiceNumber = GetValue(row, "Invoice_Number"),
+                    CustomerName = GetValue(row, "Customer_Name"),
+                    CustomerGstIn = GetValue(row, "Customer_GSTIN"),
+                    PlaceOfSupply = GetValue(row, "Place_of_Supply"),
+                    Narration = GetValue(row, "Narration")
+                };
+                SalesEntity entity = FindVoucher(entities, previous, header);
                 if (entity == null)
                 {
-                    // Header fields come only from the first row with this number, and later rows'
-                    // header values are ignored. InvoiceDate takes GetDate's result without
-                    // .Value, so a missing date stays null instead of failing.
-                    entity = new SalesEntity
-                    {
-                        VoucherType = GetValue(row, "Voucher_Type"),
-                        InvoiceDate = GetDate(row, "Invoice_Date"),
-                        InvoiceNumber = number,
-                        CustomerName = GetValue(row, "Customer_Name"),
-                        CustomerGstIn = GetValue(row, "Customer_GSTIN"),
-                        PlaceOfSupply = GetValue(row, "Place_of_Supply"),
-                        Narration = GetValue(row, "Narration")
-                    };
+                    entity = header;
                     entities.Add(entity);
                 }
+                else
+                {
+                    FillMissingHeader(entity, header);
+                }
+                previous = entity;
                 // Amounts accumulate across every row of the voucher. Example: two rows numbered
                 // A1, the first with a sales ledger of 100 and a tax ledger of 18 and the second
                 // with a sales ledger of 50, give one voucher with TotalAmount 168, two sales
-                // ledger lines and one tax line.
+                // ledger lines and one tax line. The same holds when the second row, directly below
+                // the first, has no number and contradicts none of its details.
                 foreach (var ledgerAmount in GetLedgerAmounts(row))
                 {
                     // The voucher's total is the sum of its ledger columns, as the next screen checks it.
@@ -106,8 +150,7 @@
                     }
                 }
             });
-            // The next screen gets one entity per invoice number, in the order each number first
-            // appeared.
+            // The next screen gets one entity per voucher, in the order of each voucher's first row.
             new SalesForm(FileUtility, UiHelper, EntityMetadata, entities).Show();
         }
     }
